The login form shows four bare text boxes for the host name, port, device type and device ID. Nothing says which box is which, so a box left empty, or a value nobody remembers, can't be identified. The two switches below them do have captions, which makes the missing ones stand out. The port box also brings up the full text keyboard, even though only a whole number is accepted.

Each connection field should carry a visible caption next to it. Entering the port should offer a numeric keypad. Login behaviour and validation stay as they are.

The current form, built in the `else` branch of `OnStart`, puts `this.txtHostName`, `this.txtPort`, `this.txtDeviceType` and `this.txtDeviceId` straight into the `StackLayout` children one after another. None of them has a caption. Their only content is the text the field initializers copy from `Settings`. A user who opens the form with, say, an empty device type and an empty device ID sees two blank boxes and has to guess their order. The switches are handled differently: `labelAutoKeyboard` and `labelAutoLogin` sit beside their switches in `gridLogin`. So the file already has a pattern for captioned controls and just doesn't apply it to the entries.

`txtPort` is declared as a plain `new Entry { Text = Settings.Port.ToString() }`, so it uses the default text keyboard. `Login` only accepts what `int.TryParse` accepts, so letters in that box can only ever produce the "Invalid port" alert. A numeric keypad fits the field better and makes that alert less likely without replacing it.

I want the captions to follow the existing switch grid. I'll add four captions, "Host name", "Port", "Device type" and "Device ID", and a second grid, `gridConnection`, that puts each caption in column 0 and its entry in column 1 of the same row, over four auto-height rows. The columns are the reverse of `gridLogin`. Captions get an auto-width column and entries get the star column, because the entries are what need the width. In `gridLogin` it is the switch that is small. The captions use `VerticalOptions = LayoutOptions.Center`, which the file already uses for its stack layouts, so each caption lines up with the middle of its taller entry. In the `StackLayout` children, the one line that listed the four entries becomes `gridConnection`, so the order on the page stays the same: connection fields, then the switch grid, the button and the version label.

I considered placeholders instead of captions. They would be a one-word change per field, but a placeholder disappears as soon as the box has text. These boxes are nearly always prefilled from `Settings`, so the hint would be hidden in exactly the usual case. Captions stay visible. I also considered the `Children.Add` overload that takes a column and row. The file positions grid children with `Grid.SetRow` and `Grid.SetColumn` after building the grid, so I keep that style and add a comment that spells out the resulting rows, like the one that already sits above the switch calls.

Children start at row 0, column 0. So `labelHostName` needs no calls, `txtHostName` needs only a column, and each later pair needs its row set on both views plus the column on the entry. That gives ten calls in total.

For the keypad I set `Keyboard = Keyboard.Numeric` on `txtPort`. The file imports `Android.Views` next to `Xamarin.Forms` and already has to alias `Color` to the Forms type to keep that name unambiguous. To stay on the safe side, I add the same kind of alias for `Keyboard` right below it rather than rely on the bare name resolving to the Forms class. Inside the object initializer, the left-hand `Keyboard` is the `Entry` property and the right-hand one resolves through the alias, since `App` has no member of that name.

Take `Settings.Port` holding 8080 and an empty `Settings.DeviceId`. Today the form shows a box with "8080" and, further down, an empty box with nothing to say it is the device ID. With the new form, row 1 reads "Port" beside "8080" and row 3 reads "Device ID" beside an empty box, and tapping the port opens a number pad. Some numeric keypads still offer a decimal point or a minus sign, so a value like "8.5" can still be typed. It still fails `int.TryParse`, and `Login` still shows "Invalid port" and returns without saving, exactly as now.

The auto-login path is untouched. When `Settings.AutoLogin` is true, `OnStart` calls `Login` without building any layout. `Login` reads `Text` from the same entry fields, and setting a keyboard doesn't change a field's text. `Restart(false)` turns auto login off and calls `OnStart` again, which builds a new form around the same entry fields. The row and column calls then assign the same positions again, so a repeat doesn't shift anything. The field comment about initializers reading `Settings` once stays true, because the initializers still copy the same values. The header comment's "a form prefilled from them" also still holds.

Nothing about stored settings, the subscription data sent to `Initialize`, or the service lifecycle is involved. That keeps the change contained to how the form looks and what the port keyboard offers.

A test should build the app with `Settings.AutoLogin` false, run `OnStart`, and check a few things on the pushed page. The first child of the stack is a grid whose rows pair each caption text with the matching entry. `txtPort` has the numeric keyboard. Pressing Login with "8.5" in the port box still raises the alert and leaves `Settings.Port` unchanged. A second case should call `Restart(false)` and confirm that the rebuilt form places the same entries in the same rows.

@@ -16,6 +16,7 @@
 namespace FenriZa
 {
 	using Color = Xamarin.Forms.Color;
+	using Keyboard = Xamarin.Forms.Keyboard;
 
 	public class App: Application
 	{
@@ -29,7 +30,7 @@
 		/// change to `Settings` does not show in the form.
 		/// </summary>
 		private Entry txtHostName = new Entry { Text = Settings.HostName };
-		private Entry txtPort = new Entry { Text = Settings.Port.ToString() };
+		private Entry txtPort = new Entry { Text = Settings.Port.ToString(), Keyboard = Keyboard.Numeric };
 		private Entry txtDeviceType = new Entry { Text = Settings.DeviceType };
 		private Entry txtDeviceId = new Entry { Text = Settings.DeviceId };
 		private Switch swAutoLogin = new Switch { IsToggled = Settings.AutoLogin };
@@ -69,6 +70,51 @@
 			}
 			else
 			{
+				var labelHostName = new Label { Text = "Host name", VerticalOptions = LayoutOptions.Center };
+
+				var labelPort = new Label { Text = "Port", VerticalOptions = LayoutOptions.Center };
+
+				var labelDeviceType = new Label { Text = "Device type", VerticalOptions = LayoutOptions.Center };
+
+				var labelDeviceId = new Label { Text = "Device ID", VerticalOptions = LayoutOptions.Center };
+
+				var gridConnection = new Grid
+				{
+					ColumnDefinitions = 
+					{
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					},
+					RowDefinitions = 
+					{
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+					},
+					Children = 
+					{
+						labelHostName, this.txtHostName,
+						labelPort, this.txtPort,
+						labelDeviceType, this.txtDeviceType,
+						labelDeviceId, this.txtDeviceId,
+					},
+				};
+
+				// Each caption stays in column 0 and its entry goes to column 1 of the same row, so
+				// the host name fills row 0, the port row 1, the device type row 2 and the device
+				// ID row 3.
+				Grid.SetColumn(this.txtHostName, 1);
+				Grid.SetRow(labelPort, 1);
+				Grid.SetRow(this.txtPort, 1);
+				Grid.SetColumn(this.txtPort, 1);
+				Grid.SetRow(labelDeviceType, 2);
+				Grid.SetRow(this.txtDeviceType, 2);
+				Grid.SetColumn(this.txtDeviceType, 1);
+				Grid.SetRow(labelDeviceId, 3);
+				Grid.SetRow(this.txtDeviceId, 3);
+				Grid.SetColumn(this.txtDeviceId, 1);
+
 				var labelAutoKeyboard = new Label { Text = "Auto-show keyboard" };
 
 				var labelAutoLogin = new Label { Text = "Auto login" };
@@ -106,7 +152,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						Children = 
 						{
-							this.txtHostName, this.txtPort, this.txtDeviceType, this.txtDeviceId,
+							gridConnection,
 							gridLogin,
 							new Button { Text = "Login", Command = new Command(() => this.Login()) },
 							new Label { Text = "FenriZa v1.14", XAlign = TextAlignment.Center }
